When a scan is refused while picking onto a mixed pallet, the operator only sees "Localize o palete ..." or "Confira o endereço novamente.". That is misleading when they are in the right place but read another label of the same pick: the cell, the pallet stored there, or the mixed pallet being built. In those cases the error message should say which label was read and which one to read instead. Unrelated barcodes keep today's messages. The titles, the rule for which barcode is accepted, and the form staying open for another scan must not change.

The form accepts exactly one barcode per pick. When capturarCdBarraPalete is true, that barcode is the one of the pallet stored at the address. Otherwise it is the one of the cell. Any other scan ends in one of two MsgC.Erro calls followed by a return, so a wrong scan never reaches picking.

The weakness is in what those two messages say. The pallet case always answers "Localize o palete" with the code, and the cell case always answers "Confira o endereço novamente.". Both texts assume that the operator is standing in the wrong place. The form does not consider that the operator may be in the right place and has only read the wrong label.

That second mistake is easy to make, because which label is wanted depends on the level. The return line of capturarCdBarraPalete asks for the pallet only when there is an address pallet and Nivel is greater than NIVEL_MAXIMO_PALETE_ALCANCE_MAOS. With the value 2 that the comment there uses as its example, level 3 wants the pallet and level 2 wants the cell. An operator moving between levels can easily read the label that the previous item wanted. The mixed pallet is a third candidate, since the operator is probably working right beside it.

The form already holds everything needed to recognise these labels. getCelula gives the cell, getPaleteEndereco gives the stored pallet, and getPaleteSeparacao gives the mixed pallet. ComparaCodigoBarras is already used on the cell and on the Value of the stored pallet. I can therefore ask the same question of the labels that were not expected, without parsing the barcode myself. Parsing it would duplicate a format that belongs to the entities.

I keep the two acceptance conditions exactly as they are and work only on the refusal path. An alternative is to identify the label first and then decide from the result whether to accept it. That would read nicely, but it would put the accept decision behind new code, and it would also compare extra labels on every good scan. Diagnosing only after a refusal means that a correct scan costs the same as today and picks in the same way.

Each label gets a small check: leuCelula, leuPaleteSeparacao and leuPaleteEndereco. descreverEtiquetaLida turns the first match into a short Portuguese phrase, or returns null when nothing matches. avisarLeituraIncorreta takes the title, the usual text and the text for a recognised label, and it makes the single MsgC.Erro call. Simply putting a prefix before the current texts would be shorter. However, "Confira o endereço novamente." is poor advice for someone who has just read the pallet stored at that very address, so a recognised label needs its own instruction.

Take an item above hand reach whose stored pallet has code 4512, and suppose the operator reads the cell label. Today the message is "PALETE INCORRETO" with "Localize o palete 4512.", although the pallet is right there. With the new lines the title is the same and the text is "Foi lida a etiqueta do endereço. Leia a etiqueta do palete 4512.". If the barcode belongs to some unrelated pallet, descreverEtiquetaLida returns null and the text is still "Localize o palete 4512.".

Now take an item at a level within hand reach that also has a stored pallet, and suppose the operator reads that pallet. Today the answer is "LOCAL INCORRETO" with "Confira o endereço novamente.". The new text is "Foi lida a etiqueta do palete armazenado. Leia a etiqueta do endereço.". Reading the mixed pallet at the same item gives "Foi lida a etiqueta do palete em separação. Leia a etiqueta do endereço.". A barcode from a different cell still gets the old text, which is the right advice there.

Null values need some care, because the refusal path now touches objects that it did not need before. In the cell case getPaleteEndereco can return null, since its comment says that an item without a pallet yields null. The pallet case does not compare the cell at all today. Each check therefore returns false when its object is missing, and the operator gets the usual message instead of an exception. The acceptance conditions keep their present behaviour with a missing object, because I do not route them through these checks.

Reading Value on the stored pallet probably loads the entity on first use. In the cell case this would be a load that does not happen now, but it happens only after a refused scan and only when the item has a stored pallet. I accept that cost for a better message. It still has to be checked how Value behaves when the pallet cannot be loaded. The check covers a null result, but not an exception raised by the loading itself.

The order of the checks matters little. In the cell case leuCelula cannot match, because the same comparison has just failed, and in the pallet case the same holds for leuPaleteEndereco. Only the remaining two labels compete in each case. If two of them ever shared a barcode, only the wording of the message would be affected, never whether the item is picked. One shared method can therefore serve both cases without being told which label was expected.

Nothing changes for the code that opens the form. ShowFrm.cs opens it through ShowCapturaCdBarraNivel with the form as type argument, so the constructor must keep its signature, and it does. The new methods are private, and capturarCdBarraPalete stays public with the same condition. The header comment describes the refusal only in general terms, so I extend it to say that the message can name the label that was read.

A test should pin down the text for each pair of expected and scanned label: cell and mixed pallet when the stored pallet is wanted, then stored pallet and mixed pallet when the cell is wanted. It should also pin an unrelated barcode in both cases, with exactly today's texts, and an item without a stored pallet, which must not fail on a refused scan. In all of these the pick must not happen and the form must stay open. How MsgC.Erro can be observed from a test still has to be checked, since it probably shows a dialog.

@@ -5,7 +5,8 @@
  * pallet scan is needed, retitles the input. depoisDeCapturar validates the scan against the
  * pallet or the cell and calls SeparacaoFrmUtil.SepararItemPaleteMisto, leaving its result in
  * RetornoForm for the caller. The "Encerrar PL" button closes the pallet and returns Encerrar
- * instead.
+ * instead. When a scan is refused, the message names the label that was read if it is another
+ * label of the same pick: the cell, the pallet stored there or the mixed pallet itself.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,14 @@
             return (Celula)this.ParamsFormNivel2.Nivel2Obj;
         }
 
+        /// <summary>
+        /// Tells whether the scanned barcode is the one of the item's cell.
+        /// </summary>
+        private bool leuCelula()
+        {
+            return getCelula() != null && getCelula().ComparaCodigoBarras(this.CodigoBarras);
+        }
+
         private Separar getSeparar()
         {
             return (Separar)this.ParamsForm.Obj;
@@ -37,6 +46,14 @@
         private Palete getPaleteSeparacao()
         {
             return (Palete)this.ParamsForm.Nivel1Obj;
+        }
+
+        /// <summary>
+        /// Tells whether the scanned barcode is the one of the mixed pallet being built.
+        /// </summary>
+        private bool leuPaleteSeparacao()
+        {
+            return getPaleteSeparacao() != null && getPaleteSeparacao().ComparaCodigoBarras(this.CodigoBarras);
         }
 
         /// <summary>
@@ -60,6 +77,18 @@
         }
 
         /// <summary>
+        /// Tells whether the scanned barcode is the one of the pallet stored at the address; false
+        /// when the item has no such pallet.
+        /// </summary>
+        private bool leuPaleteEndereco()
+        {
+            Market.Model.Lookup.WMS.Cadastro.LookupPalete lkPalete = getPaleteEndereco();
+
+            return lkPalete != null && lkPalete.Value != null &&
+                lkPalete.Value.ComparaCodigoBarras(this.CodigoBarras);
+        }
+
+        /// <summary>
         /// A pallet scan replaces the cell scan only for a stored pallet above hand reach; if the
         /// constant were 2, level 3 would ask for the pallet and level 2 for the cell.
         /// </summary>
@@ -67,6 +96,47 @@
         {
             // está na separação de pl misto
             return getPaleteEndereco() != null && getSeparar().Nivel > PelneVex.Controller.MWMSCons.NIVEL_MAXIMO_PALETE_ALCANCE_MAOS;
+        }
+
+        /// <summary>
+        /// Describes the scanned label when it belongs to this pick; null for any other barcode.
+        /// </summary>
+        private string descreverEtiquetaLida()
+        {
+            if (leuCelula())
+            {
+                return "a etiqueta do endereço";
+            }
+
+            if (leuPaleteEndereco())
+            {
+                return "a etiqueta do palete armazenado";
+            }
+
+            if (leuPaleteSeparacao())
+            {
+                return "a etiqueta do palete em separação";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the error of a refused scan. orientacaoEtiqueta is used when the operator read
+        /// another label of this pick, orientacaoPadrao when the barcode is not recognised.
+        /// </summary>
+        private void avisarLeituraIncorreta(string titulo, string orientacaoPadrao, string orientacaoEtiqueta)
+        {
+            string etiquetaLida = descreverEtiquetaLida();
+
+            if (etiquetaLida == null)
+            {
+                MsgC.Erro(titulo, orientacaoPadrao);
+            }
+            else
+            {
+                MsgC.Erro(titulo, "Foi lida " + etiquetaLida + ". " + orientacaoEtiqueta);
+            }
         }
 
         public frmPaleteMistoEnderecoItem()
@@ -82,13 +152,19 @@
                 // form stays open for another scan.
                 if (!getPaleteEndereco().Value.ComparaCodigoBarras(this.CodigoBarras))
                 {
-                    MsgC.Erro("PALETE INCORRETO", "Localize o palete " + getPaleteEndereco().Codigo.ToString() +  ".");
+                    string codigoPalete = getPaleteEndereco().Codigo.ToString();
+
+                    avisarLeituraIncorreta("PALETE INCORRETO",
+                        "Localize o palete " + codigoPalete + ".",
+                        "Leia a etiqueta do palete " + codigoPalete + ".");
                     return;
                 }
             }
             else if (!getCelula().ComparaCodigoBarras(this.CodigoBarras))
             {
-                MsgC.Erro("LOCAL INCORRETO", "Confira o endereço novamente.");
+                avisarLeituraIncorreta("LOCAL INCORRETO",
+                    "Confira o endereço novamente.",
+                    "Leia a etiqueta do endereço.");
                 return;
             }
 
